AlignmentType hands back whatever integer the native library writes as if it were a valid alignment, so a code other than horizontal or vertical reaches callers as an undefined enum value with no error. Reading the property should either give one of the two known alignments or fail with a clear exception that states the unexpected code. Results for horizontal and vertical, and the handling of native error codes, must stay the same.

The getter for AlignmentType passes an out parameter of type SketchAlignmentConstraint.Type straight to the native call, checks the returned error code and then returns the out value. The comment on the enum admits the consequence: its numbers have to match what the native library writes. Nothing enforces that match. A C# enum variable can hold any integer of its underlying type, and the marshaller copies the native integer without checking it, so a success code says nothing about whether the value is a member of Type.

Two examples show the gap. If the call succeeds and writes 1, the caller gets Vertical, which is right. If the call succeeds and writes 2, the caller gets (Type)2, which is neither Horizontal nor Vertical. Code that tests for Horizontal and treats everything else as Vertical then silently takes the wrong branch, far from the place where the bad value came in. I have no evidence that the library writes such a code today, but a library version with another alignment kind could, and this property is the right place to notice it.

I want the native code to arrive as a plain int and be translated explicitly. The extern declaration therefore takes out int, which has the same size and layout as the enum with its default int underlying type, so the native side sees no difference. ToAlignmentType then maps 0 to Horizontal and 1 to Vertical, and throws for anything else. With the new lines, a written 1 still gives Vertical, while a written 2 raises an exception whose message contains the 2.

Enum.IsDefined on the existing out value would be shorter, but it would leave the public enum doubling as the native numbering. With two private constants for the native codes, the numbering that belongs to the library has its own place, and a member added to Type later cannot become an accepted native code by accident. The enum comment has to change with this, because the match with the library no longer depends on the enum's own numbers. Those numbers should still stay fixed, since callers may cast or store them.

For the exception I choose System.InvalidOperationException over NXException.Create. Create takes a native error code, and here the call has reported success, so passing it the alignment value would present that value as an error it is not. The visible consequence is that a caller that catches only NXException will not catch this case, so the property documentation should name the exception. The order of checks also matters: the error code is still tested first, so a failed call throws the same NXException as now, and the out value of a failed call is never translated.

A test should pin down that 0 gives Horizontal, that 1 gives Vertical, and that both 2 and -1 throw with the number in the message. ToAlignmentType is private and needs no native library, so a test can reach it through reflection. The error path needs a failing native call, and there the test should confirm that NXException is thrown rather than InvalidOperationException.

@@ -7,8 +7,9 @@
     public class SketchAlignmentConstraint : SketchGeometricConstraint
     {
         /// <summary>
-        /// The numeric values are passed across the native call as plain integers, so Horizontal
-        /// must stay 0 and Vertical 1 to match what the native library writes.
+        /// Direction in which the constraint aligns its geometry. The codes that the native library
+        /// writes are translated into these members by ToAlignmentType. Horizontal stays 0 and
+        /// Vertical 1 because callers may cast or store the numeric values.
         /// </summary>
         public enum Type
         {
@@ -24,12 +25,35 @@
         [System.Runtime.InteropServices.DllImport("libsketchja", EntryPoint = "XJA_SKETCH_ALIGNMENT_get_alignment_type", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SKETCH_ALIGNMENT_get_alignment_type(Tag constraint, out SketchAlignmentConstraint.Type alignmentType);
+        private static extern int JA_SKETCH_ALIGNMENT_get_alignment_type(Tag constraint, out int nativeAlignmentType);
+
+        // Codes that the native library writes for the alignment type.
+        private const int NativeHorizontal = 0;
+        private const int NativeVertical = 1;
+
+        /// <summary>
+        /// Translates the code written by the native library into the matching member of Type.
+        /// </summary>
+        private static SketchAlignmentConstraint.Type ToAlignmentType(int nativeAlignmentType)
+        {
+            switch (nativeAlignmentType)
+            {
+                case NativeHorizontal:
+                    return SketchAlignmentConstraint.Type.Horizontal;
+                case NativeVertical:
+                    return SketchAlignmentConstraint.Type.Vertical;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Unknown sketch alignment type " + nativeAlignmentType + " returned by the native library.");
+            }
+        }
+
         /// <summary>
         /// Returns the alignment type of the constraint, i.e. whether it is a horizontal or vertical alignment.<br/> 
         /// </summary>
         /// 
         /// <returns>  Alignment type </returns>
+        /// <exception cref="System.InvalidOperationException">The native library returned an unknown alignment type.</exception>
         public SketchAlignmentConstraint.Type AlignmentType
         {
             get
@@ -38,14 +62,14 @@
                 // setters elsewhere that name the modules they need.
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // The native call fills alignmentType only on success; on a non-zero code the out
-                // value is never returned because the exception is thrown first.
-                int errorCode = JA_SKETCH_ALIGNMENT_get_alignment_type(this.Tag, out SketchAlignmentConstraint.Type alignmentType);
+                // The native call fills nativeAlignmentType only on success; on a non-zero code the
+                // out value is never translated because the exception is thrown first.
+                int errorCode = JA_SKETCH_ALIGNMENT_get_alignment_type(this.Tag, out int nativeAlignmentType);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
-                return alignmentType;
+                return ToAlignmentType(nativeAlignmentType);
             }
         }
 
